One failure stops far more work than it should in the upload form. If one syncing database cannot be opened, clearing tables or running a supplied statement ends there and later databases are never reached. When lookback entries exist, one table that cannot be cleared, or an empty table name, also ends the run. A folder that cannot be listed cuts short the gathering of local files. Each failure should be logged and skipped, and everything else should still be processed. Callers will then find these database and table failures in the log instead of receiving an exception.

The form works through lists: databases, tables, folders. Its comments promise that one bad item does not spoil the rest. The loop that runs a supplied statement says outright that a failure in one database is logged and does not stop the remaining ones. In several spots the code does not keep that promise, because the step most likely to fail sits outside any handler.

The clearest case is opening a connection. Both TruncateTablesAndClose and the DoWorkAndClose overload that takes a statement call GetCompanySqlConnection in the using header and then call con.Open() directly in the body. In the overload the try only begins after the open. In the truncating method there is no handler around the open at all. An offline database, a refused login or a timeout therefore throws out of the foreach, and every database later in the list is ignored.

Take three syncing databases, ONE, TWO and THREE, where TWO is offline. Under the present lines ONE is processed, the open for TWO throws, the exception leaves the method, and THREE is never touched. In the overload it is probably worse when data is being sent. The extract for ONE has been queued, but the upload probably happens once after the loop, so that extract is never sent. With the new lines the open for TWO is logged, the loop continues, THREE is processed, and the code after the loop is reached.

I could wrap each loop body in another try, but that pushes two already deep bodies one level further in and repeats the same handler. A small private method that returns an open connection, or null once it has logged the reason, suits the existing shape better. A C# using statement accepts a null resource, so each loop keeps its using block and only needs a null check followed by continue.

That method has one obligation the using block used to carry. If GetCompanySqlConnection succeeds and Open then throws, the connection object exists but never reaches a using statement. The method has to dispose it before returning null, otherwise an unreachable database leaves an undisposed connection behind on every run. It keeps the check for a closed state, because the data source may hand back a connection that is already open, and opening that a second time would throw.

The next gap is the lookback query in the truncating method. Its result decides between two ways of clearing, and ExecuteScalar runs without a handler. A database without a GO_Extras table throws there and ends the whole run. If the query fails, I don't want to guess a branch: one truncates every listed table, while the other treats the checksum tables specially. Skipping that database with a log line is the only choice that does not clear something on a false assumption. The comparison with null stays as it is, so a successful query picks the same branch as today.

The branch for existing lookback entries is where a single table can stop everything. It calls SqlUtils.ExecuteNonQuery for each entry with no try, and it does not check for an empty name. Suppose the list is Alpha, PayRunChecksums, an empty string and Beta, and a lookback entry exists. Today Alpha is truncated, the PayRunChecksums entry deletes the lookback rows, and the empty entry sends a TRUNCATE TABLE with no name, which the server rejects. The exception ends the loop, so Beta keeps its rows and later databases are not visited.

With the new lines the empty entry is passed over before any statement is built, and Beta is truncated. If Alpha itself cannot be truncated, for example because a foreign key references it, its name and the exception go to the abridged log, and the PayRunChecksums entry and Beta are still handled. The existing comment about the missing check and missing catch describes exactly this weakness, so it has to be rewritten along with the code.

This has one consequence worth weighing. The lookback rows can now be deleted even though an earlier table in the list failed, which today's early exit prevents. I think that is right, because each entry is a separate request and nothing in this branch makes the delete depend on an earlier truncate. The order in which callers list their tables is probably not chosen to act as a safeguard, but that should be checked wherever the list is built.

The parameterless DoWorkAndClose has the same flaw in its file gathering. It calls Directory.GetFiles for logs and old files in the app folder, then for the same patterns in the updater folder, and finally for .bin files when isData is true. None of these calls is guarded individually. If the updater folder exists but cannot be listed, the exception skips the .bin files and the line that sets the progress maximum. In data mode the table extracts probably follow in the same outer block, so they would be lost too because of a permission problem on an unrelated folder.

Listing one pattern at a time inside its own handler limits the loss to that pattern. In the updater example, both patterns for that folder are logged, the app folder's logs stay in the list, and the .bin files are still added. The order of the list does not change when nothing fails: logs, old files, updater logs, updater old files, then .bin files. The progress maximum is still taken from the number of paths actually collected. The program starts this method from several places, mostly in logs-only mode with a silent form, and those calls need no change.

What callers of the other two methods will notice is that exceptions from opening a database, from the lookback query and from clearing a table no longer reach them. That is a real change in contract, but the surrounding comments already describe logging and carrying on as the intended behaviour. I leave a failure to obtain the list of database names alone: without that list there is nothing to continue with, so letting it propagate is still the honest result. The wording of messages already written for other failures stays the same too.

I am deliberately not adding retries or a summary of failed databases. Retrying an unreachable server would hold up a form that does its work on the calling thread, and a return value would be a new feature rather than a repair. The log entries name the database, the table or the folder and pattern, which is enough to find what was skipped. The summary on the truncating method and the description at the top of the file should state the new guarantee, since the old summary limits per-table logging to the first path.

A test should use a data source with three databases whose middle one fails to open, and check that the third is still processed by both methods and that no exception escapes. A second should seed a lookback entry and pass a list with an empty name and a table that cannot be truncated, then check that the tables after them are empty and the lookback rows are gone. A third should make the lookback query fail and confirm that nothing in that database is cleared. For gathering, an unreadable updater folder in data mode should still leave the .bin files in the batch.

@@ -6,7 +6,8 @@
  * closes the form. The overload runs or uploads one supplied SQL statement per database, and
  * TruncateTablesAndClose clears listed tables in each database. All three first resolve a data
  * source into the shared GOWizState if none is set yet, and return or skip database work when that
- * fails.
+ * fails. A database that cannot be opened is logged and skipped, and the others are still
+ * processed.
  */
 using Syvetix;
 using Syvetix.GSUtils;
@@ -51,7 +52,8 @@
         }
         /// <summary>
         /// For every currently syncing database, chooses one of two clearing paths based on the
-        /// lookback query, logging failures per table on the first path.
+        /// lookback query. A database or table that fails is logged and skipped, and the remaining
+        /// ones are still cleared.
         /// </summary>
         public void TruncateTablesAndClose(List<string> tablesToTruncate)
         {
@@ -90,10 +92,11 @@
             {
                 // Each connection is disposed at the end of its database's iteration, so
                 // connections are not held across databases.
-                using (SqlConnection con = this.ppState.selectedDataSource.GetCompanySqlConnection(db))
-                {
-                    if (con.State == System.Data.ConnectionState.Closed)
-                        con.Open();
+                using (SqlConnection con = OpenCompanyConnection(db))
+                {
+                    // The failure is already logged; the next database may still be reachable.
+                    if (con == null)
+                        continue;
 
                     SqlCommand cmd = new SqlCommand
                     {
@@ -104,7 +107,18 @@
 
                     // ExecuteScalar returns null when the query yields no row, so the first branch
                     // runs when no 'CheckLookbackDate%' entry exists in GO_Extras.
-                    bool tableExist = cmd.ExecuteScalar() == null;
+                    bool tableExist;
+                    try
+                    {
+                        tableExist = cmd.ExecuteScalar() == null;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without an answer neither clearing path can be chosen safely, so this
+                        // database is left untouched.
+                        MultiLogger.WriteToLog(LogFilePaths.ABRIDGED_LOG, "Error reading lookback entries from " + db, ex);
+                        continue;
+                    }
 
                     if (tableExist)
                     {
@@ -143,17 +157,30 @@
                     {
                         foreach (var table in tablesToTruncate)
                         {
-                            // Any entry whose name contains either checksum table name deletes the
-                            // lookback rows instead of truncating; other entries are truncated.
-                            // Here no empty-name check or per-table catch exists, so one failure
-                            // ends the loop for the remaining tables.
-                            if (table.ToString().Contains("PayRunTransactionChecksums") || table.ToString().Contains("PayRunChecksums"))
+                            // As on the first path, empty entries are skipped and a failing table
+                            // is logged before the loop continues with the next one.
+                            if (table == string.Empty)
+                                continue;
+
+                            try
                             {
-                                SqlUtils.ExecuteNonQuery("DELETE FROM GO_Extras where Name like 'CheckLookbackDate%'", con);
+                                // Any entry whose name contains either checksum table name deletes
+                                // the lookback rows instead of truncating; other entries are
+                                // truncated.
+                                if (table.ToString().Contains("PayRunTransactionChecksums") || table.ToString().Contains("PayRunChecksums"))
+                                {
+                                    SqlUtils.ExecuteNonQuery("DELETE FROM GO_Extras where Name like 'CheckLookbackDate%'", con);
+                                }
+                                else
+                                {
+                                    SqlUtils.ExecuteNonQuery("TRUNCATE TABLE " + table.ToString(), con);
+                                }
                             }
-                            else
+                            catch (Exception ex)
                             {
-                                SqlUtils.ExecuteNonQuery("TRUNCATE TABLE " + table.ToString(), con);
+                                MultiLogger.WriteToLog(LogFilePaths.ABRIDGED_LOG,
+                                    string.Format("Error clearing table {0}.  Exception {1}",
+                                    table, ex));
                             }
                         }
                     }
@@ -209,10 +236,11 @@
             // databases.
             foreach (String db in this.ppState.selectedDataSource.GetCurrentlySyncingDatabaseNames())
             {
-                using (SqlConnection con = this.ppState.selectedDataSource.GetCompanySqlConnection(db))
-                {
-                    if (con.State == System.Data.ConnectionState.Closed)
-                        con.Open();
+                using (SqlConnection con = OpenCompanyConnection(db))
+                {
+                    // The failure is already logged; extracts queued so far are kept.
+                    if (con == null)
+                        continue;
 
                     try
                     {
@@ -296,19 +324,17 @@
                 // extracts can still be uploaded.
                 if (InvisibleFunctions.AppFilesLocation != null && System.IO.Directory.Exists(InvisibleFunctions.AppFilesLocation))
                 {
-                    pUploadFiles.AddRange(System.IO.Directory.GetFiles(InvisibleFunctions.AppFilesLocation, "*.log"));
-                    pUploadFiles.AddRange(System.IO.Directory.GetFiles(InvisibleFunctions.AppFilesLocation, "*.old"));
+                    AddMatchingFiles(pUploadFiles, InvisibleFunctions.AppFilesLocation, "*.log", "*.old");
                     // The sibling folder is derived by replacing one folder-name segment of the
                     // app path; if the replacement does not match, the same folder is checked and
                     // its files are added a second time.
                     if (System.IO.Directory.Exists(InvisibleFunctions.AppFilesLocation.Replace("Syvetix Online", "Syvetix Updater")))
                     {
-                        pUploadFiles.AddRange(System.IO.Directory.GetFiles(InvisibleFunctions.AppFilesLocation.Replace("Syvetix Online", "Syvetix Updater"), "*.log"));
-                        pUploadFiles.AddRange(System.IO.Directory.GetFiles(InvisibleFunctions.AppFilesLocation.Replace("Syvetix Online", "Syvetix Updater"), "*.old"));
+                        AddMatchingFiles(pUploadFiles, InvisibleFunctions.AppFilesLocation.Replace("Syvetix Online", "Syvetix Updater"), "*.log", "*.old");
                     }
                     if (isData)
                     {
-                        pUploadFiles.AddRange(System.IO.Directory.GetFiles(InvisibleFunctions.AppFilesLocation, "*.bin"));
+                        AddMatchingFiles(pUploadFiles, InvisibleFunctions.AppFilesLocation, "*.bin");
                     }
                 }
 
@@ -540,6 +566,52 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns an open connection to one company database, or null after logging the reason
+        /// when it cannot be opened, so the caller can go on with the next database.
+        /// </summary>
+        private SqlConnection OpenCompanyConnection(string db)
+        {
+            SqlConnection con = null;
+            try
+            {
+                con = this.ppState.selectedDataSource.GetCompanySqlConnection(db);
+                if (con.State == System.Data.ConnectionState.Closed)
+                    con.Open();
+
+                return con;
+            }
+            catch (Exception ex)
+            {
+                MultiLogger.WriteToLog(LogFilePaths.ABRIDGED_LOG, "Error opening a connection to " + db, ex);
+                // A connection that failed to open never reaches the caller's using block, so it
+                // is disposed here.
+                if (con != null)
+                    con.Dispose();
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the files in folder that match each pattern, in pattern order; a pattern that
+        /// cannot be listed is logged and the others are still added.
+        /// </summary>
+        private static void AddMatchingFiles(List<String> files, string folder, params string[] patterns)
+        {
+            foreach (string pattern in patterns)
+            {
+                try
+                {
+                    files.AddRange(System.IO.Directory.GetFiles(folder, pattern));
+                }
+                catch (Exception ex)
+                {
+                    MultiLogger.WriteToLog(LogFilePaths.ABRIDGED_LOG, ex, "Unable to list " + pattern + " files in " + folder);
+                }
+            }
+        }
+
         public void btnUpload_Click(object sender, EventArgs e)
         {
 
